When a help file location is resolved, the rules for which environment variables may appear in the directory are buried in a multi-line callback hanging off the end of a one-line condition. It is hard to see at a glance which names are accepted and what each becomes. Make that mapping easy to read and review, with every resolved path and every error staying exactly as it is today.

Resolve decodes the registry data, canonicalises the Windows root, and then, only for ExpandString values, runs Regex.Replace with a statement lambda. That lambda pulls out the matched name, upper-cases it, and walks a chain of if statements: SYSTEMROOT and WINDIR give the root, SYSTEMDRIVE gives the trimmed path root, and anything else throws. It is correct, but the if, the assignment, the pattern and the start of the callback share one line, and the short list of permitted names has to be picked out of control flow in the middle of a method that is mostly sequential checks.

The lambda is really a lookup from a name to a text, with a refusal as the fallback, and a switch expression says precisely that. I put it in a small private method, ExpandRootVariable, taking the name without its percent signs and the already canonical root. Resolve then keeps one short statement under the kind check. I considered leaving the switch inside the lambda, but the table would still interrupt the flow of Resolve. Environment.ExpandEnvironmentVariables is shorter still and wrong here: it reads the current process environment instead of the root that was passed in, and it leaves unknown variables literal where this code refuses them.

Taking a canonical root of C:\Windows, the data %windir%\Help matches once with the name windir, which upper-cases to WINDIR, so the text becomes C:\Windows\Help both now and afterwards. For %SystemDrive%\Help, the path root C:\ is trimmed to C: and the result is C:\Help with a single separator. With %TEMP%\Help, the current chain falls through to an IOException carrying help:environment, and the discard arm throws the same exception with the same text.

A few details have to hold. The pattern stays as it is, so a percent sign it cannot pair still reaches the following check and fails as help:unexpanded. String values must keep skipping expansion, so the kind condition stays in Resolve. The replacement remains a match evaluator, whose return value is inserted literally; a plain replacement string would give a dollar sign in the root a special meaning. The canonicalisation of windowsRoot also has to stay ahead of the replacement, because the helper trusts what it receives. The two comments, on case and on trimming, belong with the mapping and move there.

Nothing changes for callers: the backend and the session still call Resolve with a value and a root and get the same HelpLocation or the same exceptions. A test worth having would pin each accepted name in mixed case against a fixed root, the SystemDrive form with its single separator, an unknown variable failing with help:environment, and a String value containing %SystemRoot% failing with help:unexpanded. Those go through Resolve, so the helper can stay private.

@@ -42,22 +42,30 @@
                 throw new IOException("help:extension-mismatch");
             if (value.Kind != RegistryValueKind.ExpandString && value.Kind != RegistryValueKind.String) throw new IOException("help:kind");
             string d = RegistryPolicy.Decode(value); windowsRoot = CanonicalDirectory(windowsRoot);
-            // Variable names are upper-cased so matching ignores case; any other variable throws
-            // rather than being left literal.
-            if (value.Kind == RegistryValueKind.ExpandString) d = Regex.Replace(d, @"%([^%]+)%", m =>
-            {
-                string n = m.Groups[1].Value.ToUpperInvariant();
-                if (n == "SYSTEMROOT" || n == "WINDIR") return windowsRoot;
-                // Trimming turns a root like "C:\" into "C:", so "%SystemDrive%\Windows" keeps a
-                // single separator.
-                if (n == "SYSTEMDRIVE") return Path.GetPathRoot(windowsRoot).TrimEnd('\\');
-                throw new IOException("help:environment");
-            });
+            if (value.Kind == RegistryValueKind.ExpandString)
+                d = Regex.Replace(d, @"%([^%]+)%", m => ExpandRootVariable(m.Groups[1].Value, windowsRoot));
             // Catches a lone percent sign the pattern could not pair, e.g. "C:\50%".
             if (d.Contains('%')) throw new IOException("help:unexpanded");
             d = CanonicalDirectory(d); string full = Path.Combine(d, v);
             if (full.Length > 1024) throw new IOException("help:path-too-long");
             return new HelpLocation(rule, d, full, windowsRoot);
+        }
+
+        /// <summary>
+        /// Maps one variable name, given without its percent signs, to its text. Names are
+        /// upper-cased so matching ignores case; any other variable throws rather than being left
+        /// literal.
+        /// </summary>
+        private static string ExpandRootVariable(string name, string windowsRoot)
+        {
+            return name.ToUpperInvariant() switch
+            {
+                "SYSTEMROOT" or "WINDIR" => windowsRoot,
+                // Trimming turns a root like "C:\" into "C:", so "%SystemDrive%\Windows" keeps a
+                // single separator.
+                "SYSTEMDRIVE" => Path.GetPathRoot(windowsRoot).TrimEnd('\\'),
+                _ => throw new IOException("help:environment")
+            };
         }
 
         /// <summary>
